The tips box cannot tell its caller when it was dismissed with the close button. That path plays the close animation and shuts the window, but nothing the caller supplied runs. A prompt such as "You need to save the game?" therefore cannot react to being dismissed. Callers should be able to pass an optional action that runs when the close button dismisses the box. Every dismissal should clear all stored actions, as ok and no already do. A box whose close button an earlier call hid should show it again unless the new call asks to hide it.

A click on a button in the tips window does not act at once. It raises the shield, plays "WndTips_close" and stores a code in m_go: 1 for Confirm or Ok, 2 for No and 3 for Close. When the animation finishes, OnAniCompleted reads m_go. Code 1 runs m_ok_callback and code 2 runs m_no_callback, and each of those branches then clears both fields. Close() runs last in every case. Nothing handles code 3, so the close button reaches Close() with no callback run and nothing cleared.

That gap is real. setNotice accepts an ok action and a no action, so a caller can learn about one of two answers. It cannot learn that the user turned the question down altogether. The save prompt in Helper passes _saveCombatComputer and _returnHome with two buttons. If the user presses the close button there, neither runs and the caller hears nothing. A caller that had paused something or was waiting for an answer has no hook to resume or fall back.

I want a third, optional action for the close button, and it should behave like the other two. setNotice takes it and stores it in a new field. The m_go 3 path runs it when the animation ends, and the stored actions are cleared afterwards. The header comment and the comment above Close() describe code 3 as closing without a callback, so both have to change.

To stay compatible, the new parameter goes at the end of setNotice with a default of null. Helper's call passes four positional arguments and still binds the same way. Client calls Instance.Close() directly, which never touches m_go or the animation, so it is unaffected. With no close action supplied, the close button does what it does today and shuts the box without running anything.

I could have made the close button run the no action instead of adding a third one. That would change what Helper's existing prompt does. Pressing close there would suddenly run _returnHome, which is not what a user expects from a dismiss button. It would also leave single-button boxes, which have no no action, with nothing to call. A separate action keeps the three outcomes distinct and leaves each caller to decide what dismissal means.

The clearing code is already written out twice with the fields in different orders, and a third field would mean a third copy. I'll move the clearing into one private method that nulls all three fields. The ok, no and close branches each call it after running their own action. This keeps the existing order in each branch: the action runs first, then everything is cleared. A callback that inspects the window state during its run sees the same thing it does today.

That method also clears the close action after ok or no. This matters because the ok branch today clears only ok and no. A stale close action would otherwise survive into the next use of the window. setNotice overwrites all three fields on each call, so the extra clearing changes nothing for a caller that always goes through setNotice. It only makes the "no old action fires later" promise hold for all three.

The close branch now clears the ok and no actions as well, which it did not do before. I'm asking for that explicitly. Dismissal ends the box just as firmly as an answer does, and holding references to closures from a question that is already closed has no benefit. A caller notices no difference, because the next setNotice replaces those fields anyway.

The second half of the problem is hideClose. Today the body only ever sets the close button inactive and never turns it back on. If one prompt passes hideClose true, a later prompt on the same window could keep a hidden close button even though it asked for none of that. Once the close button carries its own action, that matters more. A caller could pass a close action and never see it run, because the button is still hidden from an earlier call.

So setNotice will set the close button's active state from hideClose in both directions: hidden when hideClose is true, shown when it is false. Helper's call leaves hideClose at false. It probably already gets a visible close button from the prefab, so its result should not change, but that depends on the prefab's initial state and still needs checking. A close action passed together with hideClose true simply never runs, because the button cannot be clicked. I'll note that in the parameter doc rather than treat it as an error.

m_go 0 stays as it is. It means the close animation ended without a recorded click, and that path still goes to Close() with no action run and nothing cleared. The comment above Close() now mentions only m_go 0 in that role, since m_go 3 has its own branch. I'm deliberately not resetting m_go in setNotice. The three click cases set it just after starting the animation, so the value read at the end always belongs to the click that started it.

Here is an example under the present lines. setNotice("Quit?", 2, a, b) followed by a click on Button_Close sets m_go to 3. When the animation ends, neither a nor b runs, both stay stored, and the window closes. Under the new lines, the same call with no close action gives the same visible result, but a and b are cleared. If the call is setNotice("Quit?", 2, a, b, false, c), the close click runs c, clears a, b and c, and closes.

A second example covers the button state. Calling setNotice("x", 1, null, null, true) and then setNotice("y") on the same window leaves the close button hidden for "y" today. Under the new lines the second call shows the button again, because hideClose is false. An Ok click in either version runs only the ok action. After that click the close action field is null as well, so a later dismissal cannot fire it.

Tests should cover several cases. Pressing the close button then finishing "WndTips_close" runs the close action exactly once and leaves all three fields null. Ok and No still run only their own action and also clear the close action. A call without a close action makes the close button a silent dismissal. A call with hideClose false after one with hideClose true leaves the close button active. Finishing the close animation with m_go 0 still closes without running anything.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal message box. setNotice sets the text, the two callbacks and the button layout. A
+ * Shows a modal message box. setNotice sets the text, the callbacks and the button layout. A
  * click raises a shield, plays the close animation and records in m_go which button was pressed.
- * When the animation ends, the window calls the ok or the no callback, clears both, and closes.
- * The close button (m_go 3) closes without calling either callback.
+ * When the animation ends, the window calls the ok, the no or the close callback, clears all of
+ * them, and closes. The close button (m_go 3) calls only the close callback, which is optional;
+ * without one it closes the box silently.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,8 @@
                     m_go = 2;
                     break;
 
+                // The close button has its own optional callback, kept apart from ok and no so a
+                // dismissal is never mistaken for an answer.
                 case "Button_Close":
                     m_node_shield.gameObject.SetActive(true);
                     mAnim.Play("WndTips_close");
@@ -70,17 +73,16 @@
                     break;
 
                 case "WndTips_close":
+                    // Whichever callback runs, all of them are cleared afterwards, so a later
+                    // reuse can't fire an old action.
                     if (m_go == 1)
                     {
-                        // Both callbacks are cleared after either one runs, so a later reuse can't
-                        // fire an old action.
                         if (m_ok_callback != null)
                         {
                             m_ok_callback();
                         }
 
-                        m_ok_callback = null;
-                        m_no_callback = null;
+                        ClearCallbacks();
                     }
                     else if (m_go == 2)
                     {
@@ -89,12 +91,20 @@
                             m_no_callback();
                         }
 
-                        m_no_callback = null;
-                        m_ok_callback = null;
+                        ClearCallbacks();
+                    }
+                    else if (m_go == 3)
+                    {
+                        if (m_close_callback != null)
+                        {
+                            m_close_callback();
+                        }
+
+                        ClearCallbacks();
                     }
 
-                    // Every close-animation ending reaches Close, including m_go 3 and 0, where
-                    // neither callback runs and neither is cleared.
+                    // Every close-animation ending reaches Close, including m_go 0, where no
+                    // callback runs and none is cleared.
                     Close();
                     break;
             }
@@ -103,14 +113,20 @@
         /// <summary>
         /// 设置内容
         /// </summary>
-        public void setNotice(string notice, int buttonNum = 1, Action okCallback = null, Action noCallback = null, bool hideClose = false)
+        /// <param name="closeCallback">
+        /// Runs when the close button dismisses the box. It never runs while hideClose hides
+        /// the close button.
+        /// </param>
+        public void setNotice(string notice, int buttonNum = 1, Action okCallback = null, Action noCallback = null, bool hideClose = false, Action closeCallback = null)
         {
             // A buttonNum below 2, including 0 or a negative value, gives the single Confirm
-            // layout; 2 or more gives Ok and No. hideClose only ever hides the close button and
-            // never shows it again.
+            // layout; 2 or more gives Ok and No. hideClose hides the close button; without it
+            // the close button is shown again, so a box hidden by an earlier call can be
+            // dismissed once more.
             m_text_tips.text = notice;
             m_ok_callback = okCallback;
             m_no_callback = noCallback;
+            m_close_callback = closeCallback;
 
             if (buttonNum < 2)
             {
@@ -125,10 +141,17 @@
                 m_button_no.gameObject.SetActive(true);
             }
 
-            if (hideClose)
-            {
-                m_button_close.gameObject.SetActive(false);
-            }
+            m_button_close.gameObject.SetActive(!hideClose);
+        }
+
+        /// <summary>
+        /// 清空回调
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            m_ok_callback = null;
+            m_no_callback = null;
+            m_close_callback = null;
         }
 
         private Text m_text_tips;
@@ -145,10 +168,12 @@
 
         private Action m_no_callback;
 
+        private Action m_close_callback;
+
         private RectTransform m_node_shield;
         /// <summary>
         /// 1 means ok, 2 means no, 3 means close; OnAniCompleted reads it once the close animation
-        /// ends.
+        /// ends and runs the matching callback.
         /// </summary>
         private int m_go;
     }
